Engraving on a cylindrical face only works near the picked point. The text stays flat on the tangent plane, so letters further round cut too shallow or miss the material. Inside a bore the letters end up buried behind the wall, and mirrored to anyone looking from the axis. The text should follow the curve, on shafts and in bores, with the entered depth at the middle of each letter. It should run round the cylinder, or along its axis when one secondary object is selected. Text longer than the circumference should leave the model unchanged and tell the user.

The cylindrical routine builds one plane tangent to the cylinder at the picked point, lays the note on it, extrudes the outline by the cut depth and splits the result into pieces. Every piece then gets the same translation, the full depth against the radial normal at the picked point. Nothing after that knows the face is curved, so the whole text cuts as one flat stamp. That is right at the picked point and gets worse with every letter away from it.

Numbers make this plain. Take a radius of 10 mm and a depth entry of 0.5, which the routine turns into 0.0005. A letter whose middle sits 6 mm round from the picked point has the cylinder surface 10 minus 8, so 2 mm, below the tangent plane there. The piece only reaches 0.5 mm below that plane, so its middle never touches the part. At the picked point itself the same entry cuts properly.

Bores have a different fault. For a reversed face the shift is negated, so the pieces move away from the axis. The extrusion already runs outward from the tangent plane, from 0 to 0.5 mm in this example, and the extra shift puts it at 0.5 to 1 mm. In a bore that is solid material behind the wall, so the subtraction leaves closed pockets and the wall itself shows nothing. The plane's normal also points away from the axis, so someone looking from inside the bore would see the lettering from behind.

The direction of the text is loose as well. The frame is created from a point and a normal alone, which leaves its X direction to the library. The quarter turn for a secondary selection therefore starts from a direction the code never states. Once letters travel round the axis this matters, because text laid at a slant would climb like a thread. I want a stated rule: round the cylinder by default, along the axis after the quarter turn.

I considered bending the outline curves onto the cylinder before extruding. That means rebuilding every glyph curve and abandoning the planar profile the extrusion depends on. The routine already splits the extrusion into separate solids, and a letter is small compared with most shafts, so moving each solid rigidly gives nearly the same look for far less geometry. Each piece slides back to the picked point, drops to its depth and then turns about the cylinder axis by its offset divided by the radius. The letter 6 mm along turns by 0.6 radians, and its middle is then cut 0.5 mm deep.

To make the directions explicit, I build the text frame from the cylinder axis and the side the text is read from. On a shaft that side is the outward normal, and in a bore it is the reverse. X is the cross product of the axis and that facing direction, and Y is the axis, which makes Z the facing direction. The text therefore reads correctly from the open side in both cases, and pushing a piece into the material is always a move against Z. The turn does need its sign flipped in a bore, because there X points the opposite way round the axis.

The offset of a piece comes from its bounding box expressed in that text frame, where the X extent is its extent round the cylinder. The measurement does not have to be exact. If the box is slightly loose, the piece touches the surface a little off its true middle, but it still travels the matching arc, so the spacing between letters holds. That also settles glyphs made of several solids, such as a dot over a stem or an accent: each part finds its own angle and they stay together.

A bore needs a longer cutter than a shaft. The wall curves in towards the axis on both sides of the tangent line, so a flat tool starting on the tangent plane would leave a skin under the edges of a letter. With a 10 mm radius and a widest piece of 4 mm, the wall rises by 10 minus the square root of 96, about 0.202 mm. I add that and a tenth of the depth, 0.05 mm, so the extrusion becomes about 0.752 mm and spans from 0.5 mm inside the wall to about 0.252 mm clear of it. The margin also keeps the end of the tool from meeting the wall exactly at a letter's edge.

That clearance depends on the widest piece, which is only known after a first extrusion. So the text is extruded once at the plain depth and measured, and a bore extrudes the same profile a second time at the greater length. Using the whole text width would avoid the second pass, but a long line would then give a needlessly tall tool. On a shaft the first set of pieces is used directly, and its length is still exactly the depth.

Long text needs a decision too. Text that follows the curve can meet its own beginning, and overlapping letters would be unreadable at best. At a radius of 10 mm the circumference is about 62.8 mm. When the measured extent exceeds 2π times the radius, the routine deletes the datum plane, tells the user the text is too long and leaves that face alone. The check happens before any design body is created or anything is subtracted, so nothing half finished stays behind. For text along the axis the same measure becomes its height, which is the dimension that wraps in that case.

Some limits stay, and I accept them. Each piece keeps a flat floor, so on a shaft the cut is a little shallower at the edges of a letter than at its middle, and in a bore a little deeper. A script font that joins a whole word into one solid still cuts as one flat piece. If such a piece is wider than the cylinder, the rise calculation caps its half width at the radius, so the square root never sees a negative number. I also do not compare the text with the extent of a partial cylindrical face, so letters can still run past its edge.

The flat routine stays as it is. It handles reversed faces with its own axes and its half-extrusion shift, and curvature has no meaning there. The steps that create the "Texte" bodies and subtract the pieces from the face's body also remain in the cylindrical routine, with the same name and order. The command capsule is constructed without arguments elsewhere in the program, and that keeps working because no constructor or override changes.

Checks belong in the host application, on a shaft and a tube of 10 mm radius. On the shaft, a long word should show a cut at both ends, with the middle of an outer letter measuring the entered depth radially. On the tube, the text should open onto the bore, read the right way round from inside and leave no closed pockets. Both should be repeated with one secondary object selected, where the line of text should follow the axis.

Two more cases protect the boundaries. Text just under the circumference should go round without overlapping, and text just over it should produce the message with no new bodies and no leftover annotation plane. A single short letter at the picked point of a shaft is the useful baseline: its offset is close to zero, so it should sit where it does today at the same depth, apart from the now defined direction of the text.

@@ -6,6 +6,8 @@
  * and turns the note's text outline into an extruded profile. The extrusion is split into pieces,
  * each piece is added as a "Texte" design body, and the pieces are subtracted from the face's body
  * before the datum plane is deleted. An empty text box engraves the part's master name instead.
+ * On a cylinder the pieces are first moved round the axis one by one, so the text follows the
+ * curve on the outside of a shaft as well as on the wall of a bore.
  */
 using SpaceClaim.Api.V22;
 using SpaceClaim.Api.V22.Extensibility;
@@ -276,8 +278,11 @@
         }
 
         /// <summary>
-        /// Engraves on a cylindrical face using a plane tangent at the picked point, whose normal
-        /// runs radially from the cylinder axis through that point.
+        /// Engraves on a cylindrical face. The text is laid out flat on a plane tangent at the
+        /// picked point, then each separate piece is turned about the cylinder axis so that it
+        /// cuts square to the surface at its own place along the curve. The text runs round the
+        /// cylinder, or along its axis when exactly one object is secondary-selected. Text longer
+        /// than the circumference is refused with a message.
         /// </summary>
         static void CreateGravureRoundOptions(IDocObject selected)
         {
@@ -290,6 +295,7 @@
                 string strOptionName = GravureTextBox.Command.Text;
                 string strOptionCharSize = PoliceValueComboBox.Command.Text;
                 // Unlike the planar routine, the depth is not doubled: an entry of 3 gives 0.003.
+                // It is the depth at the middle of each piece, because the pieces stay flat.
                 double PDecoupeSizeOptionS = double.Parse(ProfondeurDecoupeTextBox.Command.Text) / 1000;
 
                 Window window = Window.ActiveWindow;
@@ -305,20 +311,25 @@
                     DesignFace face = designFace.Master;
                     Face trimmedSheet = face.Shape;
                     // Faces that are not cylinders are skipped before anything is created.
-                    if (trimmedSheet.GetGeometry<Cylinder>() == null) return;
+                    Cylinder cylinder = trimmedSheet.GetGeometry<Cylinder>();
+                    if (cylinder == null) return;
                     Point? point = context.GetSelectionPoint(designFace);
                     if (point == null) return;
 
                     Point selPoints = designFace.TransformToMaster * (Point)point;
 
-                    Line cylinderCurve = trimmedSheet.GetGeometry<Cylinder>().Axis;
+                    Line cylinderCurve = cylinder.Axis;
                     // Projecting the picked point onto the axis and taking the direction from that
                     // foot to the point gives the outward radial normal.
                     CurveEvaluation cylinderCurveEvaluation = cylinderCurve.ProjectPoint(selPoints);
                     Direction normale = (selPoints - cylinderCurveEvaluation.Point).Direction;
-                    Frame tempFrame = Frame.Create(selPoints, normale);
-
-                    plane = Plane.Create(tempFrame);
+
+                    // A reversed face is the wall of a bore: the material lies outside the
+                    // cylinder and the text is read from the axis side.
+                    bool isBore = trimmedSheet.IsReversed;
+                    Frame textFrame = CreateRoundTextFrame(selPoints, cylinderCurve.Direction, normale, isBore);
+
+                    plane = Plane.Create(textFrame);
 
                     //Name of common body
                     var compo = face.Parent;
@@ -342,10 +353,11 @@
                     DatumPlane datumPlane = DatumPlane.Create(compo.Parent, "Annotation Plane", plane);
 
                     //=======================================
-                    Line normaleLine = Line.Create(selPoints, normale);
+                    Line normaleLine = Line.Create(selPoints, textFrame.DirZ);
 
                     // Exactly one secondary-selected object, of any type, turns the datum plane a
-                    // quarter turn about the normal line, which rotates the text within the plane.
+                    // quarter turn about the normal line, so the text runs along the cylinder axis
+                    // instead of round it.
                     if (Window.ActiveWindow.ActiveContext.SecondarySelection.Count() == 1)
                     {
                         datumPlane.Transform(Matrix.CreateRotation(normaleLine, Math.PI / 2));
@@ -360,32 +372,36 @@
                     ICollection<ITrimmedCurve> contourLines = note.TextOutline;
 
 
-                    //Create new body of text outline
-
-
-                    Vector translationZ = tempFrame.DirZ.UnitVector;
-                    // The shift is the full depth against the radial normal; for example, 0.003
-                    // moves the pieces 0.003 toward the axis.
-                    Vector translationZFinal = Vector.Create(-PDecoupeSizeOptionS * translationZ.X, -PDecoupeSizeOptionS * translationZ.Y, -PDecoupeSizeOptionS * translationZ.Z);
-                    bool reversePlaneZDirection = trimmedSheet.IsReversed;
-
-                    if (reversePlaneZDirection == true)
-                    {
-                        // A reversed face flips the direction of the shift.
-                        translationZFinal = -translationZFinal;
-                    }
-
                     var profile = new Profile(plane, contourLines.ToList());
 
-                    //Creates the body
-                    Body tempBody = Body.ExtrudeProfile(profile, PDecoupeSizeOptionS);
-
-                    var collBody = tempBody.SeparatePieces();
+                    // The flat pieces are measured first: their extents tell whether the text fits
+                    // round the cylinder and how far a cutter has to stand clear of a bore's wall.
+                    List<Body> collBody = ExtrudeTextPieces(profile, PDecoupeSizeOptionS);
+                    List<RoundPieceExtent> extents = collBody.Select(piece => MeasureRoundPiece(piece, textFrame)).ToList();
+
+                    double textLength = extents.Max(extent => extent.End) - extents.Min(extent => extent.Start);
+                    if (textLength > 2 * Math.PI * cylinder.Radius)
+                    {
+                        // Longer text would run over its own beginning. Only the datum plane and
+                        // its note exist so far, so deleting it leaves the model unchanged.
+                        datumPlane.Delete();
+                        MessageBox.Show("The text is too long to fit once round the cylinder. Use a shorter text or a smaller character height.");
+                        return;
+                    }
+
+                    if (isBore)
+                    {
+                        // The wall of a bore curves toward the axis on both sides of a piece, so
+                        // the cutters are made longer to break through it over their full width.
+                        double clearance = GetBoreClearance(extents, cylinder.Radius, PDecoupeSizeOptionS);
+                        collBody = ExtrudeTextPieces(profile, PDecoupeSizeOptionS + clearance);
+                    }
+
                     ICollection<Body> tempBodytoDelete = new System.Collections.ObjectModel.Collection<Body>();
 
                     foreach (Body body in collBody)
                     {
-                        body.Transform(Matrix.CreateTranslation(translationZFinal));
+                        WrapRoundPiece(body, textFrame, cylinder, PDecoupeSizeOptionS, isBore);
                         DesignBody insideText = DesignBody.Create(compo.Parent, "Texte", body);
 
 
@@ -403,6 +419,114 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Extent of one flat text piece in the direction that goes round the cylinder, as signed
+        /// distances in metres from the picked point.
+        /// </summary>
+        class RoundPieceExtent
+        {
+            public RoundPieceExtent(double start, double end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public double Start { get; private set; }
+
+            public double End { get; private set; }
+
+            public double Middle
+            {
+                get { return (Start + End) / 2; }
+            }
+
+            public double HalfWidth
+            {
+                get { return (End - Start) / 2; }
+            }
+        }
+
+        /// <summary>
+        /// Builds the frame the text is laid out in: X runs round the cylinder, Y along its axis
+        /// and Z out of the material, toward the side the text is read from.
+        /// </summary>
+        static Frame CreateRoundTextFrame(Point origin, Direction axisDirection, Direction normale, bool isBore)
+        {
+            // The radial normal always points away from the axis. In a bore that is into the
+            // material, so it is turned round there; otherwise the text would read mirrored.
+            Direction facing = isBore ? -normale : normale;
+            Direction around = Direction.Cross(axisDirection, facing);
+
+            return Frame.Create(origin, around, axisDirection);
+        }
+
+        /// <summary>
+        /// Extrudes the text outline along the normal of its plane and splits the result into
+        /// disconnected bodies.
+        /// </summary>
+        static List<Body> ExtrudeTextPieces(Profile profile, double length)
+        {
+            Body tempBody = Body.ExtrudeProfile(profile, length);
+
+            return tempBody.SeparatePieces().ToList();
+        }
+
+        /// <summary>
+        /// Measures a piece that still lies flat on the tangent plane.
+        /// </summary>
+        static RoundPieceExtent MeasureRoundPiece(Body piece, Frame textFrame)
+        {
+            // The inverse mapping expresses the box in the text frame, where X is the direction
+            // round the cylinder and the picked point is the origin.
+            Box box = piece.GetBoundingBox(Matrix.CreateMapping(textFrame).Inverse);
+
+            return new RoundPieceExtent(box.MinCorner.X, box.MaxCorner.X);
+        }
+
+        /// <summary>
+        /// Gives the length by which a cutter must stand out of the wall of a bore so that no skin
+        /// is left at the edges of the widest piece.
+        /// </summary>
+        static double GetBoreClearance(List<RoundPieceExtent> extents, double radius, double depth)
+        {
+            // A piece wider than the bore cannot meet the wall beyond the radius, hence the limit.
+            double halfWidth = Math.Min(extents.Max(extent => extent.HalfWidth), radius);
+            // Distance between the tangent plane and the wall at the edge of the piece. For
+            // example, a half width of 0.002 in a radius of 0.010 gives about 0.0002.
+            double wallRise = radius - Math.Sqrt(radius * radius - halfWidth * halfWidth);
+
+            // A tenth of the depth keeps the end of the cutter from just touching the wall.
+            return wallRise + depth / 10;
+        }
+
+        /// <summary>
+        /// Moves a flat piece to its place on the cylinder. The distance from the picked point
+        /// becomes an arc of the same length, and the piece is sunk by the cut depth.
+        /// </summary>
+        static void WrapRoundPiece(Body piece, Frame textFrame, Cylinder cylinder, double depth, bool isBore)
+        {
+            double offset = MeasureRoundPiece(piece, textFrame).Middle;
+            Vector around = textFrame.DirX.UnitVector;
+            Vector facing = textFrame.DirZ.UnitVector;
+
+            // The piece is first brought back to the picked point and pushed into the material,
+            // against the direction the text faces.
+            Vector translation = Vector.Create(
+                -offset * around.X - depth * facing.X,
+                -offset * around.Y - depth * facing.Y,
+                -offset * around.Z - depth * facing.Z);
+            piece.Transform(Matrix.CreateTranslation(translation));
+
+            // It is then turned about the axis. The X direction of the text goes the other way
+            // round in a bore, which reverses the angle.
+            double angle = offset / cylinder.Radius;
+            if (isBore)
+            {
+                angle = -angle;
+            }
+            piece.Transform(Matrix.CreateRotation(cylinder.Axis, angle));
         }
 
         #endregion
